Saving a diff item should never produce a row that cannot be read back faithfully. The row format promises that a missing local or remote side has -1 in both its offset and its size. Today, though, any side with a block is copied as is. A block with a negative offset or size can therefore leave only one field at -1, or store a negative position that reads back as a block that cannot exist. A side whose offset or size is negative should be stored as absent, with both fields at -1, so that every stored row keeps that promise.

The single-argument constructor of `StoredDiffItem` flattens a `DiffItem` into a row. For each side it only asks whether `LocalDiff` or `RemoteDiff` is null. If the block is there, its `Offset` and `Size` are copied straight into `LocalOffset`/`LocalSize` or `RemoteOffset`/`RemoteSize`. If it is null, both fields keep `OffsetDefaultValue` and `SizeDefaultValue`, which are -1. The header comment and the comment on the constants describe this as the format: an absent side has -1 in both of its fields, and a present side has real values.

That promise breaks as soon as a block carries a negative number, because nothing checks the values. The reader is `DiffItem`'s constructor from a stored row. It rebuilds a side only when both the offset and the size differ from -1, and it then passes them to a new `DiffBlock`. So the copied values decide what comes back, and three kinds of row can appear that the format does not allow.

Take a local block with offset 5 and size -1. Today the row holds `LocalOffset` 5 and `LocalSize` -1. That is half a side: the reader drops it as missing, but the table holds a row that is neither absent nor present. Now take a block with offset -2 and size 3. Today the row holds -2 and 3. Neither is -1, so the reader builds a `DiffBlock` at offset -2, a position that cannot exist in a file. A block at offset -1 with a real size also lands on the marker value and quietly turns into "absent" by accident rather than by rule.

With the change, those first two cases store -1 and -1 and read back as no local side. That is the only honest result when the data has no valid position. A normal block, for example offset 128 and size 64, is copied exactly as before and reads back as the same block.

I want the rule to live where the row is written. One alternative is to tighten the reader in `DiffItem` so it rejects any negative value. That would hide bad rows but leave them in the database, and it belongs to another file. Another alternative is to throw from the constructor. That would stop a whole sync over one odd block, and the existing callers build these rows in a simple loop that does not expect exceptions. Treating an unusable side as absent fits the format this class already defines. The row then always falls into one of the two states its comments describe.

The check itself is small, and both sides need the same test. I will put it in a private static helper that takes an offset and a size as `long` and returns whether both are non-negative. Both if-conditions will call it next to the existing null check. Taking plain numbers instead of a block means the helper needs nothing beyond what the file already touches. Whether `DiffBlock` exposes its values as `int` or `long`, they widen to `long` without a cast. A method is also invisible to the database mapping, which by its attributes probably looks only at fields marked `DataBaseField`. Adding it therefore does not change the stored columns. Zero stays valid for both values, because an empty block at the start of a file is a real thing. Only values below zero are rejected, and that includes -1 itself.

The rest of the row is untouched. `DiffItemID` and `TypeBlockID` are still filled as before. The two-argument constructor still runs the first one and then sets `FileMetaDataID`. The parameterless constructor still leaves everything at its defaults, which is how the repository creates a row to fill from a query. Callers that pass well-formed items get exactly the rows they get today. Three comments become incomplete once the rule changes, and I will correct them: the header comment, the comment on the constants, and the summary on the single-argument constructor, which today says the sides are only checked for null.

A test should pin down the boundaries:
- a local block at offset 0 with size 0 is stored as 0 and 0;
- a block at offset 5 with size -1 gives -1 and -1;
- a block at offset -2 with size 3 gives -1 and -1;
- a remote block with a negative value is dropped while a valid local block on the same item is kept, so the two sides are clearly checked independently.

A round trip through `DiffItem`'s stored-row constructor should show that the rejected side comes back null and the valid side comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Flattens a DiffItem into a database row: the item's ID, its block type, and the offset and size
- * of its local and remote sides. A side that is absent keeps -1 in both of its fields. The owning
- * file metadata ID is filled only by the two-argument constructor.
+ * of its local and remote sides. A side that is absent keeps -1 in both of its fields. A side whose
+ * offset or size is negative is stored as absent too, so a row never holds half a side or a block
+ * at an impossible position. The owning file metadata ID is filled only by the two-argument
+ * constructor.
  */
 using NormeVio.Common;
 using NormeVio.DomainModel.Logic.Common;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// -1 marks a side that the DiffItem did not have, since a null LocalDiff or RemoteDiff
-        /// leaves its pair of fields unchanged.
+        /// leaves its pair of fields unchanged. The same holds for a side with a negative offset
+        /// or size: both of its fields stay at -1, never just one of them.
         /// </summary>
         public const int OffsetDefaultValue = -1;
         public const int SizeDefaultValue = -1;
@@ -50,17 +53,21 @@
         } 
 
         /// <summary>
-        /// Assumes diffItem is not null; only its two sides are checked for null.
+        /// Assumes diffItem is not null. Each of its two sides is stored only when it is not null
+        /// and both its offset and size are non-negative; otherwise that side keeps -1 in both
+        /// of its fields.
         /// </summary>
         public StoredDiffItem(DiffItem diffItem)
         {
-            if (diffItem.LocalDiff != null)
+            if (diffItem.LocalDiff != null
+                && IsStorableSide(diffItem.LocalDiff.Offset, diffItem.LocalDiff.Size))
             {
                 LocalOffset = diffItem.LocalDiff.Offset;
                 LocalSize = diffItem.LocalDiff.Size;
             }
 
-            if (diffItem.RemoteDiff != null)
+            if (diffItem.RemoteDiff != null
+                && IsStorableSide(diffItem.RemoteDiff.Offset, diffItem.RemoteDiff.Size))
             {
                 RemoteOffset = diffItem.RemoteDiff.Offset;
                 RemoteSize = diffItem.RemoteDiff.Size;
@@ -80,6 +87,16 @@
         {
             FileMetaDataID = fileMetaDataID;
         }
+
+        /// <summary>
+        /// A side can only be stored when both its offset and size are non-negative. A negative
+        /// value would either collide with the -1 marker or leave the row with one field set and
+        /// the other at -1, which reads back as a missing side or as a block that cannot exist.
+        /// </summary>
+        private static bool IsStorableSide(long offset, long size)
+        {
+            return offset >= 0 && size >= 0;
+        }
     }    
 
 }
